The pop-up advert keeps halving its wait every time it is shown, down to a floor of 1800 seconds, and only goes back to the full reset time when the user opens the advert. A user who always answers "No, Thanks!" is therefore asked again every half hour, indefinitely. That is the user most likely to be annoyed by the advert. After a few refusals in a row, the wait should fall back to the full reset time. The number of refusals should be a stored setting (default three), and zero should turn this back-off off. Opening the advert should start the count again.

The popup keeps three doubles in its settings store: RESET_TIME, LAST_SHOW_TIME and TIME_TILL_SHOW. Each time TryShow actually shows an advert, it halves TIME_TILL_SHOW, clamps it to a minimum of 1800 seconds, and writes it back. The only path that restores the long wait is OpenAdvert, which sets TIME_TILL_SHOW to RESET_TIME. "No, Thanks!" just writes the settings again. The comment there says so: the halved wait stays in place.

This gives a one-way ratchet for anyone who declines. On a fresh store the first check passes at once and the wait becomes 21600. The next showing makes it 10800, then 5400, 2700 and 1800. From then on the popup comes back every 1800 seconds and stays there. Someone who has said no five times in a row is the least likely to click, yet they get the most frequent prompts.

I want a count of consecutive refusals. When it reaches a limit, TIME_TILL_SHOW goes back to RESET_TIME and the count starts over. Opening the advert also clears the count, since the user engaged and the existing reset already applies. Both the count and the limit belong in the same settings store as the other timing values: DECLINE_COUNT with a default of 0, and MAX_DECLINES with a default of 3. I set their defaults with setDouble before settings.init, the same way RESET_TIME is set. A store written before this change probably just lacks the two keys and keeps the defaults, because init appears to load over values that are already set. That still has to be checked in SimpleFile. The existing keys and their meaning stay as they are. The file only gains two entries.

I considered a simpler option: raise the hard-coded 1800 floor, or make it a setting. That would slow the nagging for everyone, including users who sometimes click. It also would not reward a string of refusals with a real break. I also considered resetting inside TryShow. But TryShow runs before the user answers, so it cannot know whether the last showing was declined. The answer is only known in OnNoThanksPressed, so the counting belongs there. I put it in a small private helper called just before the existing settings.write(), so the one write covers both the count and any reset.

The helper reads DECLINE_COUNT and MAX_DECLINES and adds one to the count. If the limit is above zero and the count has reached it, the helper copies RESET_TIME into TIME_TILL_SHOW and sets the count back to zero. It then stores the count. Because the test is max_declines > 0.0, a MAX_DECLINES of 0 or less never triggers the reset. The popup then behaves exactly as it does today, apart from a harmless count being kept. I use doubles because getDouble and setDouble are what the store offers here. Whole numbers are exact in a double, so the >= comparison is safe.

Take a fresh store and a user who always declines, with the default limit. Under the present lines the waits saved after each showing are 21600, 10800, 5400, 2700, 1800, 1800, and so on. Under the new lines the first two declines leave 21600 and 10800 in place. At the third showing TryShow saves 5400, then the third decline lifts it back to 43200. The cycle then repeats: 21600, 10800, and back to 43200. The prompt never comes closer together than 5400 seconds.

The random 2% branch in OnNoThanksPressed calls OpenAdvert and returns early. That case now clears the count rather than adding to it. This is right, because the advert really does get opened. OnOkayPressed also goes through OpenAdvert, so both ways of opening behave the same.

Several comments become wrong and need mending. The header says the wait goes back to RESET_TIME only when the user opens the advert. The comment in OnNoThanksPressed says the write always leaves the halved wait in place. The OpenAdvert comment should mention that the refusal count is cleared too. The comment on the halving in TryShow stays true: each showing still halves the wait, and the reset overrides it later, on the refusal.

Nothing that GlobalVariables relies on changes. The constructor signature, createView, TryShow and the public button handlers keep their names and signatures. The analytics codes 0, 1 and 2 and the messages stay as they are.

A test should pin down several things. Three straight declines from a fresh store leave TIME_TILL_SHOW at RESET_TIME and DECLINE_COUNT at 0. Two declines followed by an open also leave the count at 0. A MAX_DECLINES of 0 keeps the old 1800-second floor after many declines. Reloading a store saved before the change still yields the default limit of 3.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up advert, waiting at least TIME_TILL_SHOW seconds since LAST_SHOW_TIME between
  * showings. The wait halves on each showing down to 1800 seconds and goes back to RESET_TIME
- * (43200 by default) when the user opens the advert. createView must run before TryShow, because
+ * (43200 by default) when the user opens the advert, or after MAX_DECLINES (3 by default)
+ * "No, Thanks!" answers in a row; a MAX_DECLINES of 0 turns that back-off off. createView must
+ * run before TryShow, because
  * it creates messageLabel and sets backgroundWidth. TryShow takes the next advert from AdvertList,
  * wraps it to the background, saves the new times and pops the menu in. The two buttons log a
  * response code through Analytics and then close the menu or open the advert's url.
@@ -34,6 +36,12 @@
 		settings.setDouble( "RESET_TIME", RESET_TIME_DEFAULT );
 		settings.setDouble( "LAST_SHOW_TIME", 0.0 );
 		settings.setDouble( "TIME_TILL_SHOW", RESET_TIME_DEFAULT );
+
+		// "No, Thanks!" answers given in a row since the advert was last opened, and how many of
+		// them put the wait back at RESET_TIME (0 or less never does)
+		double MAX_DECLINES_DEFAULT = 3;
+		settings.setDouble( "DECLINE_COUNT", 0.0 );
+		settings.setDouble( "MAX_DECLINES", MAX_DECLINES_DEFAULT );
 		settings.init( "POPUPADVERT", "popupadvert.txt", null );
 	}
 
@@ -173,15 +181,36 @@
 		double reset_time = settings.getDouble( "RESET_TIME" );
 
 		// Opening the advert puts the wait back at the full RESET_TIME instead of the halved
-		// value.
+		// value, and starts the count of "No, Thanks!" answers again.
 		time_till_show = reset_time;
 
 		settings.setDouble( "TIME_TILL_SHOW", time_till_show );
+		settings.setDouble( "DECLINE_COUNT", 0.0 );
 		settings.write();
 
 		this.popMenu();
 
 		UnityEngine.Application.OpenURL( advertUrl );
+	}
+
+	// Counts a "No, Thanks!" answer. Once MAX_DECLINES answers have come in a row, the wait goes
+	// back to the full RESET_TIME, so a user who keeps saying no is not asked every 1800 seconds
+	// for good. A MAX_DECLINES of 0 or less turns this off. The caller writes the settings.
+	void RecordDecline()
+	{
+		double decline_count = settings.getDouble( "DECLINE_COUNT" );
+		double max_declines = settings.getDouble( "MAX_DECLINES" );
+
+		decline_count += 1.0;
+
+		if( max_declines > 0.0 && decline_count >= max_declines )
+		{
+			double reset_time = settings.getDouble( "RESET_TIME" );
+			settings.setDouble( "TIME_TILL_SHOW", reset_time );
+			decline_count = 0.0;
+		}
+
+		settings.setDouble( "DECLINE_COUNT", decline_count );
 	}
 
 	public void OnOkayPressed( FButton button ) // Visit URL
@@ -203,7 +232,9 @@
 		}
 		LogResponse( advertMessage, 0 );
 
-		// The halved wait was already saved by TryShow, so this write leaves it in place.
+		// The halved wait was already saved by TryShow; this write keeps it unless enough
+		// answers in a row have put it back at RESET_TIME.
+		RecordDecline();
 		settings.write();
 
 		this.popMenu();
